While a level is loading, the select screen's progress bar does a scene-wide search for the "Bar" object, plus a component lookup, three times on every frame until the bar is full. That is wasteful work in a per-frame path on mobile. The bar should look and behave exactly as it does now: same width, same fill speed, same threshold, same scene chosen. It just shouldn't repeat these lookups every frame.

Once `LevelBtn` sets `isOk`, `Update` runs the fill branch on every frame until the bar's width passes 3.768829. Inside that branch the expression `GameObject.Find("Bar").GetComponent<SpriteRenderer>()` appears three times. Once is in the width check. Twice is in the assignment, once on the left and once to read the current `size.x`. `GameObject.Find` walks the active hierarchy comparing names, and `GetComponent` does another lookup on top of that. At 0.5 units per second the bar needs about 7.5 seconds to fill. That means a few hundred frames each paying for three hierarchy searches, all to reach the same renderer. `Start` already finds that renderer once to set the starting width, and then throws the reference away.

My fix is to keep that reference. I'll add a private `SpriteRenderer` field, fill it in `Start` at the point where the bar is already looked up, and use it for the starting width. `Update` then reads `barRenderer.size` once into a local `Vector2`, compares its `x` against the same threshold, and writes the widened size back through the field. I'm not making the field public for the inspector. That would add a serialized slot that every scene would have to wire up, and the name-based lookup already works for existing scenes. The field stays private so the component's serialized shape does not change.

Ordering holds up. Unity runs `Start` before the first `Update` of the behaviour, and a button click that calls `LevelBtn` can only come after the scene is running. So `barRenderer` is set before the fill branch can run. `Start` also resets `isOk` to false, so nothing reaches `Update`'s branch early. The component is also created with `AddComponent` in the example scene setup. That path still goes through `Start` in the normal way, so it gets the reference too. If "Bar" is missing, `Start` throws on the same line it throws on today. The only behaviour that changes is for a scene that renames or swaps the Bar object after `Start`. Such a scene would probably keep updating the old renderer, which is not something this screen does.

Values don't change. Say the width is 3.70 and `Time.deltaTime` is 0.02. Today the check 3.70 <= 3.768829 passes and the width becomes 3.71. With the local copy, `barSize.x` is 3.70, the same check passes, and the written width is the same 3.71 with height 0.2562163. Now say the width is 3.78. Both versions fail the check and take the else branch. That branch shows the interstitial, loads the scene for `SelectLevel`, and clears `isOk`. It stays untouched. Reading `size` once per frame also means the condition and the increment use the same value, and they already did in practice.

A play-mode test should press level 1, step frames, and check two things: the bar's width grows by 0.5 times delta time per frame while it is at or below 3.768829, and scene 2 loads once it passes that value. It should also confirm that `Start` still sets the width to zero and the height to 0.2562163.

@@ -13,14 +13,18 @@
     public int SelectLevel;
     public bool isOk;
     public GameObject Fill;
+    // Found once in Start so the per-frame fill in Update does not search the scene.
+    private SpriteRenderer barRenderer;
     // Use this for initialization
     void Start () 
 	{
         Camera.main.aspect = 1.7708334F;
         isOk = false;
         SelectLevel = 1;
+        // The bar is looked up once here; Update reuses the renderer on every frame while it fills.
+        barRenderer = GameObject.Find("Bar").GetComponent<SpriteRenderer>();
         // The bar starts at zero width; its height stays fixed while Update widens it.
-        GameObject.Find("Bar").GetComponent<SpriteRenderer>().size = new Vector3(0, 0.2562163F);
+        barRenderer.size = new Vector3(0, 0.2562163F);
         Fill.SetActive(false);
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so a level stays locked until some
@@ -86,11 +90,14 @@
 	{
 	   if(isOk)
        {
-           if (GameObject.Find("Bar").GetComponent<SpriteRenderer>().size.x <= 3.768829f)
+           // The size is read once per frame from the cached renderer and reused for the check
+           // and the increment.
+           Vector2 barSize = barRenderer.size;
+           if (barSize.x <= 3.768829f)
            {
                // At 0.5 units per second from zero width, the bar passes 3.768829 after about 7.5
                // seconds.
-               GameObject.Find("Bar").GetComponent<SpriteRenderer>().size = new Vector2(GameObject.Find("Bar").GetComponent<SpriteRenderer>().size.x + 0.5f * Time.deltaTime, 0.2562163f);
+               barRenderer.size = new Vector2(barSize.x + 0.5f * Time.deltaTime, 0.2562163f);
            }
            else
            {
